The documentation of DapiEnvironment says that contexts are reference counted and that ownership can be handed to any number of owners, but nothing is counted. The first Dispose deletes the native context, even while other components still use the same environment. They are then left with a null pointer.

Make shared ownership real. Further owners should be able to take a share of an environment and give it up independently, and the context should live until the last share is gone. Giving up the same share twice must not affect other owners. Code that creates and disposes an environment alone must behave as before.

The remarks on DapiEnvironment promise that contexts are reference counted, that the client can hand ownership to any number of owners, and that the destructor detects a zero reference count. The class has no counter to back this up. Its only instance state is m_id, and the finalizer calls Dispose(false) without looking at anything resembling a count. The remarks also suggest that clients do their own external counting, which contradicts the first sentence.

The consequence shows up in Dispose. It calls Dispose(true) unconditionally and then suppresses finalization. That path ends in ReleaseUnmanaged, which passes the pointer to Module1.dapi_delete and sets m_id to zero. Whoever calls Dispose first therefore decides for everyone who holds the same object. The others keep a managed object that looks healthy, but Id is zero and Dapi is a null pointer.

Take one environment used by two components, A as the creator and B as a second user. Today A calls Dispose, m_id goes from a valid pointer to IntPtr.Zero, and B reads null from Dapi on its next use. With counting, the constructor sets the count to 1 and B's share raises it to 2. A's Dispose lowers it to 1 and deletes nothing, so B still reads the valid pointer. When B gives up its share, the count reaches 0 and dapi_delete runs once.

I could simply correct the remarks and leave the counting to clients. That would make the text honest, but every client that shares an environment would have to build the same counter, and all of them would have to agree on one. The environment is the only object that all owners have in common, and it is also the one that calls dapi_delete, so the count belongs there.

For the shape of the interface, I prefer an object per share over a bare pair of increment and decrement methods. With a bare decrement, an owner that cleans up twice silently takes away someone else's share, and the count cannot tell who did it. AddReference therefore returns a Reference, which is disposable and remembers whether it has been given up. Its Dispose exchanges its environment field for null and releases only if the field was not null already, so a second call does nothing. It also fits a using statement.

The creator needs the same protection, because the environment itself stands for the creator's share. Suppose the count is 2 and the creator calls Dispose twice. If each call decremented, the count would reach 0 and the context would be deleted under the other owner. A flag, m_creatorReleased, makes sure that only the first call decrements: the count goes from 2 to 1 and stays at 1 on the second call. The other owner is not affected.

Code that never shares must see no difference. With one creator and no further shares, the count is 1, Dispose lowers it to 0, and the same two calls follow as today, Dispose(true) and GC.SuppressFinalize. A repeated Dispose finds the count at 0 and makes those two calls again, which also matches the present behaviour. I keep that on purpose, because a derived class probably overrides Dispose(bool) if it has resources of its own, and the repeated call should reach it as it does now.

When shares do exist, Dispose(true) is deferred until the last one is given up. The alternative is to run it at the creator's Dispose and defer only the native delete. That would let a derived class tear down its part while other owners still work with the environment. Treating the whole disposal as one step at the end is easier to reason about, and it applies only to environments that somebody has chosen to share.

Finalization needs care. If the creator's Dispose suppressed the finalizer while shares were still outstanding, a share that is lost without being disposed would leak the native context for good. So GC.SuppressFinalize may only run together with the real disposal. A Reference holds a strong reference to its environment, which means that the environment cannot be finalized while some owner can still reach its share. Once everything is unreachable, the finalizer can free the context regardless of the count, and Reference needs no finalizer of its own.

Owners may well live on different threads, so the count and the flag are guarded by a lock. The decision whether a release is the last one is taken inside the lock, but the disposal itself runs outside it, because native teardown or an override could block. Taking a new share checks the count under the same lock, so no share can be handed out after the count has reached 0.

Sharing also opens a race that ReleaseUnmanaged does not survive in its present form. The last Reference can be disposed on one thread while the creator repeats its Dispose on another. Both may see a count of 0, and the present check of m_id followed by the delete and the assignment would let both call dapi_delete. Taking the pointer with Interlocked.Exchange lets exactly one of them have it. A side effect is that m_id is already zero while dapi_delete runs, whereas it is cleared afterwards today. If managed code reads Dapi from within that native call, it now gets null; it still has to be checked that nothing relies on this.

Two edge cases remain for taking a share. After the last share is gone, AddReference throws ObjectDisposedException, since there is no context left to keep alive. If dapi_new failed, m_id stays zero, but the environment still counts its creator. Sharing it then works and every owner sees the same zero id, so a failed creation stays observable in the way it is now. An owner that holds a share may also take another one for a third party after the creator has left, because the count is still above 0.

I also expose the count as a read-only property. Id and Dapi are internal, so a client outside the assembly has no other way to see whether its shares have all been given up. The value can be out of date as soon as it is read, and its documentation should say that it is meant for diagnostics. The remarks, the constructor's summary and the summary of Dapi change as well, because disposal by the creator no longer implies a null pointer.

Tests should pin down the sequence of counts first: 1 after construction, 2 after one share, 1 after the creator's Dispose with Dapi unchanged, and 0 with a null Dapi after the share is disposed. They should repeat the creator's Dispose and the share's Dispose while another share is held, and check that the count drops only once for each. A further case should check that AddReference throws at 0. A derived class that records its Dispose(bool) calls can confirm that Dispose(true) comes with the last release and, without any shares, on each Dispose as today.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SolteRen
 {
@@ -84,10 +85,13 @@
     /// <summary>
     /// Wraps the so called context which sits between the client application and Dante controller libraries
     /// </summary>
-    /// <remarks>contexts are reference counted, so the client can hand ownership to any number of owners.
-    /// When the context is no longer in use, the destructor will detect a zero reference count and free any resources
-    /// associated with the context.  You can use exerneral reference counting of the DapiEnvironment to match the
-    /// usage you need for the lifetime of a context.
+    /// <remarks>Contexts are reference counted, so the client can hand ownership to any number of owners.
+    /// The creator holds the first reference and gives it up with <see cref="Dispose()"/>. Every further
+    /// owner calls <see cref="AddReference"/> and disposes the returned <see cref="Reference"/> when done.
+    /// The native context is deleted when the last reference is given up, whichever owner that is. Until
+    /// then it stays usable, even after the creator has called Dispose.
+    /// A reference that is never disposed delays the delete until the environment and all of its
+    /// references are unreachable; the finalizer then frees the context regardless of the count.
     /// </remarks>
     public class DapiEnvironment : IDisposable
     {
@@ -105,7 +109,15 @@
         IntPtr m_id;
 
         /// <summary>
-        /// Creates the native context; the id stays zero when that fails.
+        /// Guards m_referenceCount and m_creatorReleased.
+        /// </summary>
+        readonly object m_referenceLock = new object();
+        int m_referenceCount;
+        bool m_creatorReleased;
+
+        /// <summary>
+        /// Creates the native context; the id stays zero when that fails. The creator holds the
+        /// first reference in either case.
         /// </summary>
         public unsafe DapiEnvironment()
         {
@@ -116,6 +128,62 @@
                 s_traceSource.TraceEvent(TraceEventType.Error, 0, "Failed creating the Dante API context: {0}", Module1.ResultToString((Result)result));
             }
             m_id = new IntPtr(api);
+            // The creator's reference, given up by Dispose.
+            m_referenceCount = 1;
+        }
+
+        /// <summary>
+        /// Number of references currently held, including the creator's. Other threads can change it
+        /// at any time, so use it for diagnostics only.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                lock (m_referenceLock)
+                {
+                    return m_referenceCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an owner, which keeps the native context alive until it disposes the returned reference.
+        /// </summary>
+        /// <returns>the new owner's reference</returns>
+        /// <exception cref="ObjectDisposedException">the last reference has already been given up</exception>
+        public Reference AddReference()
+        {
+            lock (m_referenceLock)
+            {
+                // At zero the context is deleted or about to be, so it cannot be revived.
+                if (m_referenceCount == 0)
+                    throw new ObjectDisposedException(GetType().Name);
+                m_referenceCount++;
+            }
+            return new Reference(this);
+        }
+
+        void ReleaseReference()
+        {
+            bool last;
+            lock (m_referenceLock)
+            {
+                m_referenceCount--;
+                last = m_referenceCount == 0;
+            }
+            if (last)
+                FinishDispose();
+        }
+
+        /// <summary>
+        /// Runs the real disposal once no reference is left. The finalizer is suppressed only here,
+        /// so that it still covers references that are never disposed.
+        /// </summary>
+        void FinishDispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         void Destroy()
@@ -125,24 +193,26 @@
 
         unsafe void ReleaseUnmanaged()
         {
-            // Clearing m_id after dapi_delete makes a second Dispose, or the finalizer after
-            // Dispose, a no-op instead of a double delete.
-            if (m_id != IntPtr.Zero)
-            {
-                Module1.dapi_delete((dapi*)m_id.ToPointer());
-                m_id = IntPtr.Zero;
+            // Owners may dispose on different threads, so m_id is read and cleared in one step.
+            // A second Dispose, or the finalizer after Dispose, finds zero and deletes nothing.
+            IntPtr id = Interlocked.Exchange(ref m_id, IntPtr.Zero);
+            if (id != IntPtr.Zero)
+            {
+                Module1.dapi_delete((dapi*)id.ToPointer());
             }
             GC.KeepAlive(this);
         }
 
         ~DapiEnvironment()
         {
+            // Every Reference keeps its environment reachable, so no owner is left at this point
+            // and the count no longer matters.
             Dispose(false);
         }
 
         internal IntPtr Id { get { return m_id; } }
         /// <summary>
-        /// Returns a null pointer once the environment has been disposed.
+        /// Returns a null pointer once the last reference to the environment has been given up.
         /// </summary>
         internal unsafe dapi* Dapi { get { return (dapi*)m_id.ToPointer(); } }
 
@@ -155,10 +225,53 @@
                 ReleaseUnmanaged();
         }
 
+        /// <summary>
+        /// Gives up the creator's reference. The native context is deleted at once when no other
+        /// reference is held, otherwise when the last <see cref="Reference"/> is disposed.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            bool last;
+            lock (m_referenceLock)
+            {
+                // A repeated Dispose must not use up a reference that belongs to another owner.
+                if (!m_creatorReleased)
+                {
+                    m_creatorReleased = true;
+                    m_referenceCount--;
+                }
+                last = m_referenceCount == 0;
+            }
+            if (last)
+                FinishDispose();
+        }
+
+        /// <summary>
+        /// One owner's share of a DapiEnvironment, obtained from <see cref="AddReference"/>.
+        /// </summary>
+        public sealed class Reference : IDisposable
+        {
+            DapiEnvironment m_environment;
+
+            internal Reference(DapiEnvironment environment)
+            {
+                m_environment = environment;
+            }
+
+            /// <summary>
+            /// The shared environment, or null once this reference has been disposed.
+            /// </summary>
+            public DapiEnvironment Environment { get { return m_environment; } }
+
+            /// <summary>
+            /// Gives up this reference; further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                DapiEnvironment environment = Interlocked.Exchange(ref m_environment, null);
+                if (environment != null)
+                    environment.ReleaseReference();
+            }
         }
     }
 
